The entity type change dialog always opens with no replacement type chosen. The only way to fill it in is the "..." button and the resource chooser, even when the calling code already knows a sensible replacement, such as the type picked for a previous entity or an obvious match. Callers should be able to open the dialog with a type already chosen, or set one before it is shown.

A supplied type must obey the same rule as the chooser: its class must derive from the type class registered for the entity class. A type that breaks the rule must not be accepted. Existing callers must behave exactly as they do now.

Today `selectedType` changes in only one place: `ChooseTypeButton_Click`, after the resource chooser closes with OK. There the path is resolved through `FindByFilePath`, and `newTypeLabel` shows the type's `ToString()`. No public member writes the selection. A caller that already has a good candidate cannot hand it in, so the user has to browse for it every time.

The rule for which types are valid is the `TypeFilter` built inside the click handler. It starts with `TargetType` null and fills it from `GetClassInfoByEntityClassName(className)` when that lookup succeeds. `Matches` takes only a file path. It resolves the path to an entity type and then checks `IsAssignableFrom`.

If I want to accept a type passed in from outside, I have to apply that same check. Otherwise a caller could preselect a type the chooser would never offer. So I split `TypeFilter` into two methods. `MatchesType` takes an `EntityType` and holds the null and assignability test. `Matches(filePath)` now just resolves the path and delegates to it, so the chooser keeps the same predicate with the same results. The doc comment on the class changes to describe both methods.

The filter setup also moves out of the handler into `CreateFilter`. The preselection path needs exactly the same `TargetType` logic, including the case where an unknown `className` leaves it null and any entity type passes. Copying those lines would let the two paths drift apart. The comment about unknown class names moves with the code. The handler itself keeps everything else as it is: its cancel behaviour, its `FindByFilePath` call and its label update.

The public entry point is `SetSelectedType(EntityType)`, returning a bool:
- Null clears the selection and empties the label, so a caller can undo a suggestion.
- A type that fails `MatchesType` returns false and leaves both the field and the label untouched.
- Otherwise it stores the type and shows its `ToString()` in `newTypeLabel`, the same way the click handler does.

I also add a second constructor overload that chains to the existing two-argument constructor and then calls `SetSelectedType`. The existing constructor stays unchanged, so the current call site in the world code and the test that builds the form with "OldPillar" and "StaticMesh" compile and behave as before. A rejected suggestion in the constructor is simply ignored, which is safe. The `FormClosing` guard still refuses OK while `selectedType` is null.

I considered using the chooser's last argument to point it at an initial path. Nothing here tells me what that argument means, so I leave it alone. Setting the selection directly on the form is also simpler and does not depend on the chooser at all.

Two examples show the difference. Take className "StaticMesh", whose class info has some `TypeClassType`, and a candidate type whose class derives from it. Today there is no way to apply it: `GetSelectedType()` returns null until the user browses, and pressing OK logs the warning and keeps the dialog open. With the new overload, `GetSelectedType()` returns that candidate immediately, its text shows in the label, and OK closes at once. Now take a candidate whose class does not derive from that `TypeClassType`. `SetSelectedType` returns false and `GetSelectedType()` stays null, so the dialog behaves exactly as it does today.

Tests should pin down four things:
- A valid suggestion is returned without any click.
- An incompatible suggestion is rejected and leaves the selection null.
- Null clears an earlier selection.
- When `className` has no class info, any entity type is accepted, matching the chooser's behaviour.

@@ -10,15 +10,18 @@
     internal class ChangeTypeForm : Form
     {
         /// <summary>
-        /// A file passes only if it resolves to an entity type. When TargetType is set, that type's
-        /// class must also derive from it.
+        /// A file passes only if it resolves to an entity type that passes MatchesType. A type passes
+        /// only if it is not null and, when TargetType is set, its class derives from it.
         /// </summary>
         private sealed class TypeFilter
         {
             public Type TargetType;
             public bool Matches(string filePath)
             {
-                Engine.EntitySystem.EntityType entityType = Engine.EntitySystem.EntityTypes.Instance.FindByFilePath(filePath);
+                return MatchesType(Engine.EntitySystem.EntityTypes.Instance.FindByFilePath(filePath));
+            }
+            public bool MatchesType(Engine.EntitySystem.EntityType entityType)
+            {
                 if (entityType == null)
                 {
                     return false;
@@ -44,17 +47,31 @@
             this.className = className;
             messageLabel.Text = string.Format(TextCodec.DecodeBase64Unicode(""), oldTypeName, className);
         }
-        private void ChooseTypeButton_Click(object sender, EventArgs e)
-        {
-            EditorBase.ResourceType resourceType = EditorBase.ResourceTypeManager.Instance.GetByName(TextCodec.DecodeBase64Unicode("RQBuAHQAaQB0AHkAVAB5AHAAZQA="));
+        /// <summary>
+        /// Opens the dialog with initialType already chosen. A type that the class filter rejects is
+        /// ignored, leaving the dialog without a selection.
+        /// </summary>
+        public ChangeTypeForm(string oldTypeName, string className, Engine.EntitySystem.EntityType initialType)
+            : this(oldTypeName, className)
+        {
+            SetSelectedType(initialType);
+        }
+        private TypeFilter CreateFilter()
+        {
             TypeFilter filter = new TypeFilter();
             filter.TargetType = null;
-            // For an unknown className, TargetType stays null and any entity type file passes.
+            // For an unknown className, TargetType stays null and any entity type passes.
             Engine.EntitySystem.EntityTypes.ClassInfo classInfo = Engine.EntitySystem.EntityTypes.Instance.GetClassInfoByEntityClassName(className);
             if (classInfo != null)
             {
                 filter.TargetType = classInfo.TypeClassType;
             }
+            return filter;
+        }
+        private void ChooseTypeButton_Click(object sender, EventArgs e)
+        {
+            EditorBase.ResourceType resourceType = EditorBase.ResourceTypeManager.Instance.GetByName(TextCodec.DecodeBase64Unicode("RQBuAHQAaQB0AHkAVAB5AHAAZQA="));
+            TypeFilter filter = CreateFilter();
             using (EditorBase.ChooseResourceForm chooseResourceForm = new EditorBase.ChooseResourceForm(resourceType, false, filter.Matches, ""))
             {
                 // Cancelling keeps the earlier selection and its label unchanged.
@@ -69,6 +86,26 @@
         public Engine.EntitySystem.EntityType GetSelectedType()
         {
             return selectedType;
+        }
+        /// <summary>
+        /// Chooses entityType as the new type, or clears the choice when it is null. Returns false and
+        /// keeps the current choice when the type's class does not derive from the required class.
+        /// </summary>
+        public bool SetSelectedType(Engine.EntitySystem.EntityType entityType)
+        {
+            if (entityType == null)
+            {
+                selectedType = null;
+                newTypeLabel.Text = string.Empty;
+                return true;
+            }
+            if (!CreateFilter().MatchesType(entityType))
+            {
+                return false;
+            }
+            selectedType = entityType;
+            newTypeLabel.Text = entityType.ToString();
+            return true;
         }
         public bool GetApplyToAll()
         {
